A check box that writes every toggle to the store at once (the immediate-commit mode, which captioned check boxes always use) gives the user no chance to back out. One stray click on a setting with heavy consequences is committed before anyone can react. The only case where such a toggle is undone today is a failed write.

Such fields should be able to ask the user first, with a separate question for checking and for unchecking, or for just one direction. A declined toggle must put the box back and leave the store untouched. Programmatic value changes must never prompt.

When ApplyOnChange is set, OnCheckedChanged calls TryCancel for every user toggle. If that returns false, the handler flips the box back, with SuppressCheckedChanged raised around the flip so it does not re-enter the handler. The commit happens in the same event that reports the click. That is the purpose of the mode, but it also means nothing sits between the click and the write. Neither the user nor the code that sets up the field can put a check there.

The constructor also forces ApplyOnChange whenever useBorderTextLabel is set. So every captioned check box is an immediate-commit one, and the gap applies to all of them. For most settings that is fine. For a setting whose change is costly or hard to undo, a misclick goes straight to the store.

I want the field to be able to ask a yes/no question before the write. There should be one question for the transition to checked and one for the transition to unchecked. Either may be absent, and an absent question means that direction behaves exactly as today. Declining leaves the store alone and reverts the box. Accepting runs the existing path: TryCancel, then revert on failure.

I am not adding this as new constructor parameters. The constructor already has four optional parameters, and a fifth and sixth of the same type would be easy to mix up at call sites. Instead I add a public method, SetConfirmation, that takes the two questions, plus two getters in the style of GetApplyOnChange and GetUseCaption. The method sits next to SetReadOnly, the other post-construction setter. The constructor signature stays as it is, so every existing caller compiles and behaves unchanged. Empty strings are treated the same as null, so a caller cannot end up with a blank dialog.

Confirmation only makes sense for fields that write at once. Without ApplyOnChange, the toggle goes through the form's normal apply and cancel path and can already be abandoned. A question there would be asked at the wrong moment, or not at all, because OnCheckedChanged does nothing in that mode. Quietly storing questions that are never shown would be a trap. So SetConfirmation throws InvalidOperationException when GetApplyOnChange() is false. The ApplyOnChange field is readonly and set only in the constructor, so that check cannot go stale later.

OnCheckedChanged becomes an early return for the two cases it already ignores: ApplyOnChange off, or SuppressCheckedChanged raised. After that, the toggle is reverted if the user declines or if TryCancel fails. The short-circuit in "!ConfirmToggle(...) || !TryCancel()" is the heart of the change. When the user declines, TryCancel is never called, so nothing reaches the store. Only an accepted or unprompted toggle is written.

The flip-back code moves into a private RevertToggle helper, because both outcomes now lead to it. The helper keeps the same flag handling and the same comment about re-entry. I update the handler's own comment so it describes both revert causes, and I keep the existing example about a failed click to checked.

ConfirmToggle chooses the question by the box's new state: the "checking" question when Checked is now true, and the "unchecking" question otherwise. With no question for that direction it returns true at once, so no dialog is built. Otherwise it shows a MessageBox with Yes and No buttons. The title comes from DefaultText(), the same text Build uses for the caption, which is probably the field's name. The owner is the check box's FindForm(). That may be null if the box is not hosted on a form, and MessageBox accepts a null owner and falls back to the active window.

No is the default button. A user who just hit Space or Enter by reflex then declines, which is the safe outcome for a prompt that exists to catch accidents. I use the question icon rather than a warning, because the caller's text decides how alarming the message is.

Programmatic changes must not prompt. WriteValue raises SuppressCheckedChanged around its assignment, so the early return covers it before any dialog code runs. The same holds for the flip inside RevertToggle. While the modal prompt is open the user cannot click the box again, so a second prompt cannot stack on the first.

A disabled box from SetReadOnly cannot be toggled by the user, so no prompt can appear for a read-only field either. Cancel is untouched. After a declined toggle the box shows the stored state again, so there is nothing extra to undo.

Here is an example. Take a field built with applyOnChange true, where SetConfirmation was called with a checking question and a null unchecking question, and the box starts unchecked. Today a click to checked calls TryCancel straight away, and the value is written. With the change, the click shows the question first. Answering No reverts the box to unchecked without calling TryCancel. Answering Yes calls TryCancel, and if that returns false the box is reverted as before. A later click back to unchecked shows no dialog, because that direction has no question, and goes straight to TryCancel exactly as the current code does. A field on which SetConfirmation is never called has both questions null, so every toggle takes that unprompted path, and its behaviour is identical to today.

I also extend the file's header comment and the applyOnChange parameter doc to mention the optional confirmation. Readers of the constructor should learn that the immediate-commit mode has this hook.

A test should pin down several things. SetConfirmation throws on a field built without applyOnChange. It is accepted on a captioned field, since that one forces ApplyOnChange. WriteValue with either value never prompts. A declined toggle leaves ReadValue() at its previous value and makes no write. A direction with a null or empty question writes without prompting. The MessageBox call itself is hard to drive in a unit test, so the direction selection and the decline path are best checked through a form-level test, or by checking that the getters report the stored questions and that null and empty strings both come back as null.

@@ -2,7 +2,9 @@
  * Boolean entry shown as a CheckBox. With ApplyOnChange set, every user toggle is written to the
  * store at once through TryCancel and is reverted if that write fails. SuppressCheckedChanged keeps
  * programmatic changes from triggering the same write. With UseBorderTextLabel set, the check box
- * carries the caption itself and is added directly to the parent's layout.
+ * carries the caption itself and is added directly to the parent's layout. A field with
+ * ApplyOnChange can also ask the user to confirm a toggle before it is written; a declined toggle
+ * is reverted without touching the store.
  */
 using Annotations;
 using App.Controls;
@@ -32,12 +34,23 @@
 			return (CheckBox)Control();
 		}
 
+		public string GetConfirmCheckText()
+		{
+			return ConfirmCheckText;
+		}
+
+		public string GetConfirmUncheckText()
+		{
+			return ConfirmUncheckText;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:App.Codegen.CheckBoxField" /> class.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="tooltip">The tooltip.</param>
-		/// <param name="applyOnChange">Whether each toggle is written to the store at once.</param>
+		/// <param name="applyOnChange">Whether each toggle is written to the store at once. Such a field can
+		/// also ask for confirmation first, see <see cref="M:App.Codegen.CheckBoxField.SetConfirmation(System.String,System.String)" />.</param>
 		public CheckBoxField(string name = null, string tooltip = null, bool applyOnChange = false, bool useBorderTextLabel = false)
 		{
 			SetTexts(name, tooltip);
@@ -59,17 +72,39 @@
 
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
-			// Only user changes made while ApplyOnChange is set are committed here. When TryCancel
-			// returns false, the box is flipped back; for example, a click to checked whose write
-			// fails leaves the box unchecked.
-			if (GetApplyOnChange() && !SuppressCheckedChanged && !TryCancel())
+			// Only user changes made while ApplyOnChange is set are committed here. A toggle the user
+			// declines in the confirmation prompt is flipped back without any write. When TryCancel
+			// returns false, the box is flipped back as well; for example, a click to checked whose
+			// write fails leaves the box unchecked.
+			if (!GetApplyOnChange() || SuppressCheckedChanged)
 			{
-				// The flag stops the flip from re-entering this handler through CheckedChanged.
-				SuppressCheckedChanged = true;
-				CheckBox checkBox = GetCheckBox();
-				checkBox.Checked = !checkBox.Checked;
-				SuppressCheckedChanged = false;
+				return;
 			}
+			if (!ConfirmToggle(GetCheckBox().Checked) || !TryCancel())
+			{
+				RevertToggle();
+			}
+		}
+
+		private bool ConfirmToggle(bool nowChecked)
+		{
+			string question = nowChecked ? GetConfirmCheckText() : GetConfirmUncheckText();
+			if (question == null)
+			{
+				return true;
+			}
+			CheckBox checkBox = GetCheckBox();
+			DialogResult answer = MessageBox.Show(checkBox.FindForm(), question, DefaultText(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		private void RevertToggle()
+		{
+			// The flag stops the flip from re-entering this handler through CheckedChanged.
+			SuppressCheckedChanged = true;
+			CheckBox checkBox = GetCheckBox();
+			checkBox.Checked = !checkBox.Checked;
+			SuppressCheckedChanged = false;
 		}
 
 		/// <inheritdoc />
@@ -128,10 +163,30 @@
 			GetCheckBox().Enabled = !value;
 		}
 
+		/// <summary>
+		/// Makes the field ask the user before a toggle is written to the store.
+		/// </summary>
+		/// <param name="whenChecking">The question shown when the box gets checked, or null to check without asking.</param>
+		/// <param name="whenUnchecking">The question shown when the box gets unchecked, or null to uncheck without asking.</param>
+		/// <exception cref="T:System.InvalidOperationException">The field does not write each toggle at once.</exception>
+		public void SetConfirmation(string whenChecking, string whenUnchecking)
+		{
+			if (!GetApplyOnChange())
+			{
+				throw new InvalidOperationException("Confirmation requires a field that applies each change at once.");
+			}
+			ConfirmCheckText = string.IsNullOrEmpty(whenChecking) ? null : whenChecking;
+			ConfirmUncheckText = string.IsNullOrEmpty(whenUnchecking) ? null : whenUnchecking;
+		}
+
 		private readonly bool ApplyOnChange;
 
 		private readonly bool UseBorderTextLabel;
 
 		private bool SuppressCheckedChanged;
+
+		private string ConfirmCheckText;
+
+		private string ConfirmUncheckText;
 	}
 }
